An event entry that gives `outposts` or `outpostDepthOffsets` as one plain value loads with no outposts or offsets, and nothing signals the mistake. A list under `outpost` or `outpostDepthOffset` is not read as a list either. All four keys should accept one value or an array. Singular keys should still win over plural ones, and entries that load correctly today should give the same result.

The outpost files and their depth offsets are each read from a pair of keys, and the spelling of the key decides which shape is accepted. The singular key always allocates a one-element array and reads a scalar into it. The plural key is only looked at when its value is an array. Nothing covers the crossed cases, so a plural key holding a scalar fails the IsArray test, both branches are skipped and the empty array assigned just before stays in place. The event then has no outposts, with no sign that the content was at fault.

Take an entry with outposts set to "a" and outpostDepthOffsets set to 3. Under the present lines outpostFiles ends up with length 0 and so does outpostDepthOffsets. With the new lines they become ["a"] and [3]. The opposite mix, outpost set to ["a", "b"], currently goes through getString into a single slot. Whatever that helper does with an array, which I would still have to check, one slot cannot hold both names. Afterwards that entry gives ["a", "b"].

I want to separate two questions that the present conditions tangle together: which key applies, and what shape its value has. So I first pick the key, the singular one if it is there and the plural one otherwise, and only then test IsArray on the chosen value. Adding a third and fourth branch to each chain would also work, but it would repeat the same reads under different names and make the precedence harder to see. Rejecting the mismatched shape with an error would be stricter than needed, since the intent of a lone value under a plural key is obvious.

Precedence stays as it is: when both spellings are present, the singular one is used and the other is ignored, even if the singular one now holds an array. The outer Contains check has to remain, because an entry with neither key must keep its empty array and not depend on what the array helpers write for a missing key. The files and the offsets are still filled independently, so I do not try to match their lengths. One visible consequence is that an empty string under outposts, skipped today, becomes a single empty name, just as any scalar under outpost already fills one slot. The comments above both blocks speak of a single key and an array key, so they need to be reworded along with the logic.

A test should build entries for each key with a scalar and with an array, and check the resulting arrays in all eight combinations. It should also pin down the entry with neither key, which gives two empty arrays, and an entry with outpost "a" beside outposts ["b", "c"], which must still give only ["a"]. The same precedence check belongs on the offsets, for instance 3 beside [1, 2] giving [3].

@@ -43,24 +43,31 @@
 			depthRangeRatio.y = 1.0f;
 		}
 		getEnum<WorldPlacementRule> (data, "placement", out placement);
-		// Starts empty so an entry with neither key has no outposts; the single outpost key is
-		// checked first and wins when both are present, e.g. outpost "a" gives ["a"].
+		// Starts empty so an entry with neither key has no outposts; the outpost key is checked
+		// first and wins when both are present. Either key takes one value or an array, e.g. "a"
+		// gives ["a"].
 		outpostFiles = new string[0];
-		if (data.Contains ("outpost")) {
-			outpostFiles = new string[1];
-			getString (data, "outpost", out outpostFiles[0]);
-		} else if (data.Contains ("outposts") && data["outposts"].IsArray) {
-			getStringArray (data, "outposts", out outpostFiles);
-		}
-		// Uses the same precedence as the outpost files: a single outpostDepthOffset of 3 gives
-		// [3] and overrides any outpostDepthOffsets array. The two arrays are filled
-		// independently, so their lengths need not match.
+		string outpostKey = data.Contains ("outpost") ? "outpost" : "outposts";
+		if (data.Contains (outpostKey)) {
+			if (data[outpostKey].IsArray) {
+				getStringArray (data, outpostKey, out outpostFiles);
+			} else {
+				outpostFiles = new string[1];
+				getString (data, outpostKey, out outpostFiles[0]);
+			}
+		}
+		// Uses the same precedence and shapes as the outpost files: under either key a value of 3
+		// gives [3], and outpostDepthOffset overrides outpostDepthOffsets. The files and the
+		// offsets are filled independently, so their lengths need not match.
 		outpostDepthOffsets = new int[0];
-		if (data.Contains ("outpostDepthOffset")) {
-			outpostDepthOffsets = new int[1];
-			getInt (data, "outpostDepthOffset", out outpostDepthOffsets[0]);
-		} else if (data.Contains ("outpostDepthOffsets") && data["outpostDepthOffsets"].IsArray) {
-			getIntArray (data, "outpostDepthOffsets", out outpostDepthOffsets);
+		string depthOffsetKey = data.Contains ("outpostDepthOffset") ? "outpostDepthOffset" : "outpostDepthOffsets";
+		if (data.Contains (depthOffsetKey)) {
+			if (data[depthOffsetKey].IsArray) {
+				getIntArray (data, depthOffsetKey, out outpostDepthOffsets);
+			} else {
+				outpostDepthOffsets = new int[1];
+				getInt (data, depthOffsetKey, out outpostDepthOffsets[0]);
+			}
 		}
 		// A missing key leaves the biome as None, which the manager's GetBiomeOverride treats as
 		// no override.
